Reading a dimmer's schedule can report the wrong scenes. The four slot replies are only counted, so late replies from an earlier read, perhaps of another node, are taken for the current one, and replies arriving out of turn probably leave the scenes out of order. A reported schedule should contain only the latest read's four slots, in slot order, because users judge and rewrite schedules from it.

ReadSceneEntries resets `_scenes` and `_numberOfScenesRead`, then issues four bank reads whose callbacks all go to OnSceneRead with nothing but the message and `maxNumberOfScenes`. The loop index picks the address but never reaches the callback, and neither does anything saying which read the reply belongs to. OnSceneRead hands `_scenes` to SetScenes when the counter equals 4. So the condition for a finished schedule is that four replies have come in since the last reset, not that slots 0 to 3 of this read have answered.

Suppose one read has received slots 0 and 1 when a second read starts, probably because another node was selected. The list and counter are reset, but the first read's slots 2 and 3 are still on their way. If they arrive first, followed by slots 0 and 1 of the second read, the counter is at 4 and SetScenes gets a list built from two reads. The second read's own slots 2 and 3 then take the counter to 5 and 6, so the correct schedule is never reported. Order has the same weakness. With 6:00 in slot 0 and 18:00 in slots 1 to 3, replies arriving as 1, 0, 2, 3 are processed with 18:00 first, and the list probably keeps that arrival order.

I want each read to own its replies. ReadSceneEntries creates a SortedDictionary keyed by slot, remembers it in `_pendingSceneReplies`, and has each callback carry both its slot and that dictionary. A reply whose dictionary is no longer the pending one is ignored. Once four slots are filled, the replies go through OnSceneRead in key order. In the first example the two late replies are discarded and SetScenes runs after the second read's own four. In the second, 6:00 is processed first whatever the arrival order.

A bare generation number would stop the mixing but leave the ordering to chance. Giving OnSceneRead a slot parameter would change an overridden signature that the base class probably relies on. Holding the replies back lets it keep its decoding and counting, and the existing reset still suits it, because it now runs exactly four times per completed read. The slot index needs its own local inside the loop, since a lambda capturing `i` would see its final value.

A repeated reply for one slot now overwrites that slot instead of counting as another. The pending reference is cleared before processing, so a reply turning up after completion does nothing. A read that loses a reply still reports nothing, as today. Messages are now kept until the fourth arrives, so it has to be checked that the communication layer does not reuse them. Tests should pin down the overlapping reads, the 1, 0, 2, 3 arrival order, a repeated slot, and that SetScenes runs once per completed read.

@@ -148,9 +148,14 @@
 		// Resets the list and counter for the four replies that OnSceneRead collects.
 		_scenes = new List<DynadimScriptScene>();
 		_numberOfScenesRead = 0;
+		// Each read owns its replies, so late ones from an earlier read can be told apart.
+		SortedDictionary<int, CommunicationMessage> replies = new SortedDictionary<int, CommunicationMessage>();
+		_pendingSceneReplies = replies;
 		for (int i = 0; i < 4; i++)
 		{
-			ReadMemoryBank(0x5F, _sceneAddr[i], 6, (message) => OnSceneRead(message, maxNumberOfScenes), node);
+			// Each lambda needs its own copy of the slot index.
+			int slot = i;
+			ReadMemoryBank(0x5F, _sceneAddr[slot], 6, (message) => OnSceneSlotRead(message, slot, replies, maxNumberOfScenes), node);
 		}
 	}
 	#endregion
@@ -244,6 +249,31 @@
 		}
 	}
 
+	// Replies of the latest scene read, keyed by slot; null once all four have been processed.
+	private SortedDictionary<int, CommunicationMessage> _pendingSceneReplies;
+
+	void OnSceneSlotRead(CommunicationMessage message, int slot, SortedDictionary<int, CommunicationMessage> replies, int maxNumberOfScenes)
+	{
+		// A reply to a read that was superseded or is already complete is ignored.
+		if (replies != _pendingSceneReplies)
+		{
+			return;
+		}
+
+		replies[slot] = message;
+		if (replies.Count < 4)
+		{
+			return;
+		}
+
+		_pendingSceneReplies = null;
+		// The values come out in slot order, whatever order the replies arrived in.
+		foreach (var reply in replies.Values)
+		{
+			OnSceneRead(reply, maxNumberOfScenes);
+		}
+	}
+
 	void ReadOverride(NetworkNode node)
 	{
 		ReadMemoryBank(0x61, 23, 0, OnOverrideRead, node);
